When an event author puts the same action condition into more than one slot of a Sprite Choice node, the player gets several cards for one condition, and the decision's result is the same whichever of them is accepted. The copies add nothing to the choice and make it unclear which Choice a Get Sprite Result node will report.

A condition should be offered only once per node, on the first slot that holds it, and the decision should be reported for that slot. Later slots repeating it count as empty. Other slots keep their numbers, and nodes without repeats behave as before.

Execute hands the four slots straight to DisplayChoiceContent, exactly as the author filled them in. Nothing there asks whether two slots hold the same condition, so a node with a condition in both slot 1 and slot 3 passes it twice, and the player is probably shown two cards with the same sprite. It is an easy slip to make while authoring, for instance when a node is duplicated and only some of its slots are reassigned.

The trouble carries on into GetValue. The decision's Result is the ActionCondition of the accepted card, so both cards lead to the same Result. The number is worked out by SetPlayerChoice, which receives the decision, the card, the picked condition and all four slots. How it resolves a tie probably depends on the order in which it compares them, and that would still have to be checked. In any case the node gives it two slots that fit equally well, and the comment promises that each number stands for one Choice of a Get Sprite Result node.

I want the repeat gone before either call sees it. One private helper builds the four slots as they are really offered, with null in any slot whose condition an earlier slot already holds. Execute and GetValue both use it. Cleaning up only in Execute would remove the extra card but still leave an ambiguous set for SetPlayerChoice; cleaning up only in GetValue would settle the number but leave the duplicate card on screen. Since both derive the set from the same fields, what is shown and what is reported agree without any extra state on the node.

I choose null in place over closing the gap. ChoosenNumber 0 to 3 is defined as Choice 1 to 4, so moving later conditions forward would send the player's decision to the wrong branch. Null is also the natural way to say that a slot is empty: the node is documented as offering up to four conditions, so partly filled nodes are normal, and an unset slot probably arrives at both calls as null already. I also decide against throwing an exception for a repeat, because the event is perfectly playable with one card fewer and stopping it would be a harsher outcome than the slip deserves.

Take slots A, B, A, C. At present DisplayChoiceContent receives A, B, A, C, and accepting either A card gives Result A. With the helper it receives A, B, null, C. Accepting the one A card still gives Result A, and SetPlayerChoice can now match it only to the first slot, so the number should be 0. C stays in the fourth position, so accepting it should still mean 3. The visible consequence is that Choice 3 of a connected result node is no longer a possible answer for that event.

The extremes hold up too. With A in all four slots, the helper yields A, null, null, null, because every later slot is compared with the first one, which is never cleared. With A, null, null, B, the two empty slots compare equal and the later one is set to null again, which changes nothing, and B matches none of the slots before it. Four different conditions come through untouched, which matters because an existing survival views test fills _choice1 to _choice4 from four entries of an options array.

Two conditions count as repeats when the == operator says so, which for assets should mean the very same asset. Two separate conditions that merely look alike are still both offered, and I think that is right, since they are different results. The serialized fields are only read, never written, so the author's setup is kept as saved and clearing the first slot brings the later one back into play.

A test should pin down the A, B, A, C case: one card for A, nothing in the third slot, and a decision with Result A and number 0, plus number 3 for C to prove that positions do not shift. A second case with a plain gap and no repeats would guard the ordinary path. The two comments describing the cards and the numbering also need to mention the rule, as they would otherwise be incomplete.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Node for survival events that offers up to four action conditions as cards showing their
     /// sprites. Its PlayerDecision output gives the condition the player accepted, as a Get Sprite
-    /// Result node reads it once the day has ended.
+    /// Result node reads it once the day has ended. A condition that is set in more than one slot is
+    /// offered only once, by the first slot that holds it.
     /// </summary>
     [Node(
         false,
@@ -65,14 +66,46 @@
 
         public override void Execute(NodeCanvas canvas)
         {
-            LanterixEventManager.DisplayChoiceContent(_choice1, _choice2, _choice3, _choice4);
+            BaseActionCondition[] offered = GetOfferedChoices();
+            LanterixEventManager.DisplayChoiceContent(offered[0], offered[1], offered[2], offered[3]);
 
             CheckAreAllFlowOutputsConnected();
             Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
 
         /// <summary>
+        /// Gives the four slots as the player is offered them. A slot that repeats the condition of an
+        /// earlier one is null, like an empty slot. The others keep their position, as it decides which
+        /// Choice of a Get Sprite Result node they belong to.
+        /// </summary>
+        private BaseActionCondition[] GetOfferedChoices()
+        {
+            BaseActionCondition[] offered = new BaseActionCondition[]
+            {
+                _choice1,
+                _choice2,
+                _choice3,
+                _choice4
+            };
+
+            for (int i = 1; i < offered.Length; i++)
+            {
+                for (int earlier = 0; earlier < i; earlier++)
+                {
+                    if (offered[i] == offered[earlier])
+                    {
+                        offered[i] = null;
+                        break;
+                    }
+                }
+            }
+
+            return offered;
+        }
+
+        /// <summary>
         /// ChoosenNumber 0 to 3 is Choice 1 to 4 of a Get Sprite Result node, and -1 its No Choice.
+        /// For a condition set in more than one slot it is the number of the first of them.
         /// </summary>
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
@@ -85,7 +118,9 @@
             BaseActionCondition picked = card != null ? card.ActionCondition : null;
             PlayerSpriteDecision decision = new PlayerSpriteDecision { Result = picked };
 
-            return CastValue<T>(SetPlayerChoice(decision, card, picked, _choice1, _choice2, _choice3, _choice4));
+            // The same slots as in Execute, so that the number is that of the card the player saw.
+            BaseActionCondition[] offered = GetOfferedChoices();
+            return CastValue<T>(SetPlayerChoice(decision, card, picked, offered[0], offered[1], offered[2], offered[3]));
         }
     }
 }
